Conversion options carry a value, a label and a description, but nothing says whether an option can be used at the moment. A page that has to rule one out can only hide it or leave it looking usable, and the user never learns why.

Let a page mark an option as unavailable and later available again, with an optional localized reason. While an unavailable option has a reason, its description should give that reason, follow language changes, and update on screen when availability changes. Options start available, and existing options must read exactly as they do today.

ConvertOptionViewModel holds a value, a label key and an optional description key, and it works out its text on each read. That is enough to list choices, but there is no state that says whether a choice applies right now. Description depends only on descriptionKey, so the option says the same thing whether or not the page can honour it.

The pages that build these options pass a value, a label key, the localization service and a description key, for example for the Auto and A4 page sizes and for the Png and Jpg output formats. If one of those stops making sense for the current input, the page has to remove it from its collection or keep the rule somewhere beside it. Removing it makes the list jump and explains nothing. Keeping the rule elsewhere means each page needs its own notification and its own localized lookup.

The option is the right home for this, because it already owns the keys and the refresh path. A reason is one more localized text, and it should obey the same rule as the others: keep the key, look the string up when asked, cache nothing. If a page handed over a finished sentence instead, that sentence would stay in the old language after a switch, which is exactly what the header comment says this design avoids.

I store the state as an observable property that starts true. The toolkit's generator gives me the setter, the equality check and the notifications, and its attributes let me state next to the field which computed properties depend on it. That requires the class to be partial, which no caller can notice. The base class probably already meets the generator's requirements, since OnPropertyChanged with a property name comes from there, but a build is what confirms it.

The reason key comes in through the constructor as a last, optional parameter. I consider passing it at the moment the option is switched off, which would allow a different reason each time. That would also need a second piece of mutable state and a notification when only the reason changes. A fixed reason for each option covers the plain case and keeps all the keys together and read-only. Because the parameter is last and defaults to null, calls that stop at the description key still compile and still bind the same way.

For display I let Description give way to the reason instead of only adding a separate text. A view that already binds Description then shows the explanation with no change to its markup. I still expose the reason and a flag for its presence separately, so a view that wants a warning style or a second line can have one. The label stays the plain name of the choice, and so does ToString, which returns Label; a list that falls back to it keeps showing the same names.

Take the A4 option, with the label key Convert.Image.PageSize.A4 and the description key Convert.Image.PageSize.A4.Description. Under the present lines Description is always the string stored for that second key. Under the new lines it is the same while IsAvailable is true. Suppose the option is also given the reason key Convert.Image.PageSize.A4.Unavailable, and IsAvailable becomes false. Description then returns the string for the reason key, UnavailableReason returns the same string, and HasUnavailableReason is true. Setting IsAvailable back to true restores the ordinary description and empties the reason.

Now take the same option without a reason key and set IsAvailable to false. HasUnavailableReason stays false, UnavailableReason is empty, and Description still returns the ordinary text. I prefer that to blanking it, because an option that is merely greyed out should still say what it is. A whitespace reason key counts as no reason, matching how a whitespace description key already yields empty text without a lookup. Two texts now share that rule, so I put it in one small private helper instead of writing the condition twice.

Notifications matter as much as the values. A change of availability has to announce Description, or a bound view keeps the stale text until the next language change. It also has to announce the reason and its flag. Assigning the value it already holds should raise nothing, which the generated setter takes care of. RefreshLocalization has to raise the reason too, since that is a looked-up string. It does not need to raise IsAvailable or HasUnavailableReason, because neither depends on the language.

There are limits I want to be plain about. The option only reports its state; it does not stop anyone from selecting it. A page that marks the current choice unavailable still has to decide whether to move the selection, because only the page knows a sensible replacement. A view also has to bind its enabled state to IsAvailable before anything looks disabled. The reason strings have to be added to the localization resources when a page begins to use them, and how the service answers for a missing key still has to be checked.

Tests should use a localization stub that returns a different string for each key and records its lookups. They should pin down that a new option is available and that its Description is unchanged both with and without a description key. With a reason key, switching availability off and on should swap Description and swap it back. Without one, or with a whitespace one, Description should stay put and the blank reason key should never reach the service.

Further tests should collect the PropertyChanged names. One change of availability should announce IsAvailable, Description, UnavailableReason and HasUnavailableReason, and repeating the same assignment should announce nothing. After the stub changes language, calling RefreshLocalization on an unavailable option should announce Label, Description and UnavailableReason, and reading the reason again should give the new language's text. That last case is the one that proves nothing localized is being held on to.

@@ -3,6 +3,9 @@
  * up from stored localization keys each time it is read. Nothing localized is cached, so after a
  * language change a caller invokes RefreshLocalization on each instance, which raises change
  * notifications for the computed text properties and lets bindings read them again.
+ *
+ * An option can also be marked unavailable. If it was given a reason key, its description then
+ * shows that reason, looked up in the same way, until the option is available again.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -77,36 +80,81 @@
         }
     }
 
-    public sealed class ConvertOptionViewModel<T> : BaseViewModel
+    public sealed partial class ConvertOptionViewModel<T> : BaseViewModel
     {
         private readonly string labelKey;
         private readonly string? descriptionKey;
+        private readonly string? unavailableReasonKey;
         private readonly ILocalizationService localizationService;
 
-        public ConvertOptionViewModel(T value, string labelKey, ILocalizationService localizationService, string? descriptionKey = null)
+        /// <summary>
+        /// Starts true, so an option counts as usable until a page says otherwise. A change also
+        /// notifies the properties whose value depends on it. Selection is not affected: a page
+        /// that marks the selected option unavailable has to pick another one itself.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Description))]
+        [NotifyPropertyChangedFor(nameof(UnavailableReason))]
+        [NotifyPropertyChangedFor(nameof(HasUnavailableReason))]
+        private bool isAvailable = true;
+
+        /// <summary>
+        /// Both trailing keys are optional. An option without an unavailable reason keeps its
+        /// ordinary description even while it is unavailable.
+        /// </summary>
+        public ConvertOptionViewModel(
+            T value,
+            string labelKey,
+            ILocalizationService localizationService,
+            string? descriptionKey = null,
+            string? unavailableReasonKey = null)
         {
             Value = value;
             this.labelKey = labelKey;
             this.descriptionKey = descriptionKey;
+            this.unavailableReasonKey = unavailableReasonKey;
             this.localizationService = localizationService;
         }
 
         public T Value { get; }
         public string Label => localizationService.GetString(labelKey);
         /// <summary>
-        /// A null or whitespace key returns empty text without a lookup.
+        /// While the option is unavailable and has a reason, the reason takes the place of the
+        /// ordinary description. A null or whitespace key returns empty text without a lookup.
         /// </summary>
-        public string Description => string.IsNullOrWhiteSpace(descriptionKey) ? string.Empty : localizationService.GetString(descriptionKey);
+        public string Description => HasUnavailableReason
+            ? UnavailableReason
+            : GetOptionalString(descriptionKey);
+
+        /// <summary>
+        /// Empty while the option is available, and also when it was given no reason key.
+        /// </summary>
+        public string UnavailableReason => IsAvailable
+            ? string.Empty
+            : GetOptionalString(unavailableReasonKey);
+
+        /// <summary>
+        /// Lets a view style the description differently while it shows a reason.
+        /// </summary>
+        public bool HasUnavailableReason => !IsAvailable && !string.IsNullOrWhiteSpace(unavailableReasonKey);
 
         public void RefreshLocalization()
         {
             OnPropertyChanged(nameof(Label));
             OnPropertyChanged(nameof(Description));
+            // IsAvailable and HasUnavailableReason do not depend on the language.
+            OnPropertyChanged(nameof(UnavailableReason));
         }
 
         /// <summary>
         /// A display that falls back to ToString shows the localized label.
         /// </summary>
         public override string ToString() => Label;
+
+        /// <summary>
+        /// Shared by the texts whose key may be missing.
+        /// </summary>
+        private string GetOptionalString(string? key) =>
+            string.IsNullOrWhiteSpace(key) ? string.Empty : localizationService.GetString(key);
     }
 }
